Once an in-app offer's time has run out, the popup's bottom strip keeps its countdown on screen and goes on formatting a zero or negative remaining time. Popups should be able to opt in to having the countdown disappear by itself at expiry, without each one watching the clock. It must come back when shown again, and popups that don't opt in must behave as they do today.

UpdateTimer takes the remaining span and always writes a formatted string into _txtTimer. It makes no distinction between time left and time run out: the comment there says outright that a span past expiry is passed on negative. With one second left the formatter gets 10,000,000 ticks, and one second after the end it gets -10,000,000. What TimeFormatter makes of a negative value has to be checked there, but whatever it returns, a countdown to a moment already past tells the player nothing, and this control never takes it away on its own.

The means to remove it already exist here: Timer_Hide posts "hide" to the Timer node. I could leave it to each popup to compare the span with zero and call that, but the control receives every span anyway, so one comparison here serves them all. It has to be an option, off by default, because an existing popup may rely on the strip staying put after the end. I also considered clamping the span at zero, but that would leave a dead countdown on screen and would change the text for everyone.

The detail that needs care is repetition. The popup base class shows the timer, sets its caption and updates it, and it also has a separate null-conditional UpdateTimer call, probably from a periodic tick. If that tick goes on past the end, a bare check would post "hide" on every call, and I don't want to rely on the state machine ignoring repeats. So the control remembers whether the timer was last told to hide. Timer_Hide sets that flag and Timer_ShowTimer clears it, while both still post their event on every direct call. The flag starts false, so an expired span posts the event even if nobody has called either method yet.

With the option on, a span of one second is formatted as now. A span of zero or minus one second posts "hide" if the timer isn't already hidden and returns before touching the text, so a hide transition, if the scene has one, doesn't flash a negative value. With the option off, minus one second still reaches the formatter as -10,000,000 ticks. Zero counts as expired, since nothing is left to count. A later positive span updates the text but doesn't reveal the timer: showing stays the caller's decision, through Timer_ShowTimer. Because the base class shows first and updates afterwards, a popup opened on an expired offer has its timer hidden by that first update.

A test should pin down that the default still writes text for a negative span, that two expired updates in a row with the option on post "hide" once and leave the text alone, and that calling Timer_ShowTimer followed by another expired update posts it again. The comment about negative spans also needs rewording, since it would hold only while the option is off.

@@ -49,6 +49,15 @@
         public BitmapTextNode _plural_day_many;
         public BitmapTextNode _plural_day_other;
 
+        // True while the last event posted to the Timer node was "hide".
+        private bool _isTimerHidden;
+
+        /// <summary>
+        /// When set, UpdateTimer hides the timer once no time is left instead of formatting a zero
+        /// or negative span. Off by default. Timer_ShowTimer brings the timer back.
+        /// </summary>
+        public bool HideTimerWhenExpired { get; set; }
+
         public void SetFinePrint(string value)
         {
             _txtInfoTxt.TextLineRenderer.Text = value;
@@ -61,8 +70,20 @@
 
         public void UpdateTimer(TimeSpan seconds)
         {
+            if (HideTimerWhenExpired && seconds <= TimeSpan.Zero)
+            {
+                // Updates may keep coming after expiry, so the event is posted only once. The text
+                // keeps its last value, so no negative time shows up while the timer is hiding.
+                if (!_isTimerHidden)
+                {
+                    Timer_Hide();
+                }
+
+                return;
+            }
+
             // The whole span is handed over as ticks, so 90 minutes arrives as 54,000,000,000
-            // ticks, and a span already past expiry is passed on negative.
+            // ticks. Without HideTimerWhenExpired, a span already past expiry is passed on negative.
             _txtTimer.TextLineRenderer.Text = TimeFormatter.FormatTimeToEndExtendedHoursTextResolver(seconds.Ticks, 48, _textResolver);
         }
 
@@ -71,11 +92,13 @@
             // These event strings must match the state names in the scene's state machine; "hide"
             // is lower-case while the show events are not.
             _timer.PostStateMachineEvent("hide");
+            _isTimerHidden = true;
         }
 
         public void Timer_ShowTimer()
         {
             _timer.PostStateMachineEvent("ShowTimer");
+            _isTimerHidden = false;
         }
 
         public void TxtInfo_Hide()
